The custom package summary page is worked out once, when its view model is constructed. If the user goes back, changes the features, instance or directory and returns to the same page object, it still describes the earlier choices, and the CVD port and client name in InstallKey still follow them too. Each time the page is about to be shown, the text, the scrollbar decision and those two stored values should match the current choices. A port or client name stored elsewhere in the meantime must survive unless the choices now lead to a different value. Silent installs must behave as they do today.

The summary has a timing problem. The constructor reads InstallKey.InstallInstance, walks the selected features, the third-party packages and the required features, then picks a port and a client name. ShowDialog, which takes a direction and so is probably called on forward and backward moves alike, only returns true. Nothing in it looks at the selections again, so whatever was true at construction is what the page says for as long as the object lives.

Whether that hurts depends on how long the wizard keeps its view models. I cannot settle that from this class, and it still has to be checked, but the direction argument suggests that steps are revisited. If a fresh object were built for every visit, refreshing on show would merely repeat some work. If the object is kept, the refresh is the difference between a correct summary and a misleading one.

Take a user who first selects features displayed as A and B. SelectedFeatures becomes "A\nB". The user goes back, swaps B for C and returns. With the present code ShowDialog returns true and the page still says "A\nB". With the refresh, the string starts again from empty, the loop runs over the current selection, and the page says "A\nC", assuming the features are enumerated in that order.

The stored port matters more than the text, because it leaves the page. Suppose that at construction the admin console is neither selected nor installed, CommServe is not installed, and the next available port comes out as 8402. InstallKey.CVDPort is "8402". The user then goes back and selects the admin console, for which the rule gives 8400. Today InstallKey keeps "8402". After the change, showing the page runs the rule again, gets 8400, sees that it differs from the previous result and stores "8400".

I considered moving all the work out of the constructor and into ShowDialog. That would avoid computing the summary twice on a first visit, but ExecuteSilentInstall returns true and does nothing else, so a silent run probably depends on the constructor having filled InstallKey. The constructor therefore still fills everything, through the same method that ShowDialog calls, and the silent path sees the same values at the same moment as before.

The shared method is RefreshSummary. It has to begin from a clean state, which the constructor got for free. The two feature strings are already set to empty before their loops. The counter and RequiredThirdParties are not reset anywhere, because until now they only ever started from their initial values. Without a reset, eight features would count as sixteen on the second pass, and since ShowVerticalScrollBar reads that counter, the scrollbar would start to appear for short lists.

RequiredThirdParties needs the same care. It is built by appending, so a second pass would repeat every description after the first set. I set it to null rather than to an empty string, because the comment beside it records that it is null when no package is selected. A binding or caller that tells null from empty keeps getting what it gets now.

The bound properties are plain auto-properties, so assigning them tells the view nothing. On a first show that is harmless, since the view probably binds after construction, but on a return visit an existing view would go on displaying old text. I could give each property a backing field and a notifying setter, but the strings are grown piece by piece in loops, and that would send a notification for every feature name. Raising each name once, after all the values are settled, is shorter and never announces a half-built list.

ShowVerticalScrollBar belongs in that group although it is not assigned in the refresh. Its answer depends on the feature counter, so a longer or shorter selection can change it without anyone touching MoreInformation. I leave the toggle itself alone: whether extra information is open is the user's choice about the view and not a fact about the package. CVDPort, the property, is not assigned in the lines I am working on, and I do not start filling it here, as that could put new text on the page.

Writing to InstallKey on every show brings a hazard that the constructor did not have. Another page may store a different port or client name after this one, and coming back to the summary should not quietly overwrite it. So the view model remembers the last values it derived and stores a new one only when the derived result changes. If the rule gave 8400 and something else then stored "8500", a second show derives "8400" again, finds it equal to the remembered value and leaves "8500" in place.

That rule has a consequence I accept. If the user moves to another instance and the rule happens to give the same port, a value stored elsewhere for the earlier instance stays. The alternative is to overwrite whenever any input differs, which needs a copy of every input and would discard deliberate values more often. Comparing results is simpler to explain: this page speaks up only when its own answer changes.

The client name has one corner the port does not. The port string is never null, so comparing it with an initially null field always stores it the first time. GetClientName might return null, and a plain comparison would then skip the first store, where today the constructor assigns it regardless. A small flag makes the first store unconditional and keeps that behaviour. ClientName on the page follows the same condition, so a name set on the property survives a simple revisit as well.

The port rule itself does not change. I only give it its own method, PickCVDPort, which returns the number it used to write directly, so that choosing a port and deciding whether to store it are separate steps. Its comment warns that int.Parse throws on an empty or non-numeric stored port. That can now also happen from ShowDialog, if the user switches to an instance with a bad value. Failing there is consistent with how construction already fails, and hiding it would mean installing with a port nobody chose. The search for an available port also runs again on each show. It is probably a plain probe, but that should be confirmed.

A test should construct the view model, change the selected features and call ShowDialog, then check that the strings hold only the current names, that the counter has not accumulated through the scrollbar answer, and that RequiredThirdParties returns to null once no package is selected. It should also check that InstallKey gets the new port when the admin console becomes selected, that a port stored elsewhere survives a show with unchanged choices, that the property notifications arrive, and that construction alone still fills InstallKey for a silent run.

@@ -1,10 +1,11 @@
 /*
- * Builds a read-only summary of a custom package for its view. The constructor collects the
- * instance and directory. It joins selected feature names, required feature names and distinct
- * third-party package descriptions into newline-separated strings. It also picks a CVD port and a
- * client name and writes both into InstallKey. A feature counter set in the constructor, together
- * with the MoreInformation toggle, decides when the vertical scrollbar appears. ShowDialog and
- * ExecuteSilentInstall both return true without further work.
+ * Builds a read-only summary of a custom package for its view. The summary is filled by the
+ * constructor and again by every ShowDialog call, so it follows the current choices. It holds the
+ * instance and directory, and joins selected feature names, required feature names and distinct
+ * third-party package descriptions into newline-separated strings. Each pass also picks a CVD port
+ * and a client name and writes them into InstallKey when they differ from the previous pass. A
+ * feature counter, together with the MoreInformation toggle, decides when the vertical scrollbar
+ * appears. ExecuteSilentInstall returns true without further work.
  */
 using System.Collections.Generic;
 using InstallCommon;
@@ -31,16 +32,37 @@
         /// </summary>
         private int m_feautureNumber = 0;
         private bool m_MoreInformation = false;
+        /// <summary>
+        /// The port and client name this page derived last. They are compared with the next result,
+        /// not with InstallKey, so that a value stored elsewhere can be left alone.
+        /// </summary>
+        private string m_derivedCVDPort = null;
+        private string m_derivedClientName = null;
+        private bool m_clientNameStored = false;
+
         public CustomPackegeSummaryViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.InstallSummaryView", false)
         {
             DialogTitle = InstallLocale.InstallSummary_DialogTitle;
+            // A silent install may never call ShowDialog, so the first pass happens here.
+            RefreshSummary();
+            ShowToUserVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole summary from the current choices and tells the view to re-read it.
+        /// It can run any number of times; nothing is carried over from an earlier pass.
+        /// </summary>
+        private void RefreshSummary()
+        {
             InstanceName = InstallKey.InstallInstance;
             InstallDirectory = InstallKey.InstallDirectory;
 
             RequiredFeautures = "";
 
             SelectedFeatures = "";
+            // Both feature loops below add to the counter, so it restarts with the strings.
+            m_feautureNumber = 0;
             // Every name except the first gets a leading newline, so the string has no leading
             // separator; for example, A and B give "A\nB".
             foreach (Feature f in Feature.UserSelectedFeatures())
@@ -51,6 +73,7 @@
             // The HashSet drops duplicate descriptions, and its enumeration order is unspecified.
             // If no package is selected, RequiredThirdParties stays null, unlike the two feature
             // strings that start empty.
+            RequiredThirdParties = null;
             var partyList=new HashSet<string>();
             foreach (ThirdPartyPackage p in ThirdPartyPackage.SelectedPackages())
             {
@@ -65,6 +88,47 @@
                 RequiredFeautures += (string.IsNullOrEmpty(RequiredFeautures) ? "" : "\n") + f.DisplayName;
                 m_feautureNumber++;
             }
+            StorePortAndClientName();
+
+            // The properties do not notify by themselves. The view is told once, after all values
+            // are settled, and the scrollbar is included because it depends on the counter.
+            RaisePropertyChanged("InstanceName");
+            RaisePropertyChanged("InstallDirectory");
+            RaisePropertyChanged("SelectedFeatures");
+            RaisePropertyChanged("RequiredFeautures");
+            RaisePropertyChanged("RequiredThirdParties");
+            RaisePropertyChanged("ClientName");
+            RaisePropertyChanged("ShowVerticalScrollBar");
+        }
+
+        /// <summary>
+        /// Writes the port and client name into InstallKey, each only when the derived value differs
+        /// from the one of the previous pass. The first pass always writes both.
+        /// </summary>
+        private void StorePortAndClientName()
+        {
+            string port = PickCVDPort().ToString();
+            if (port != m_derivedCVDPort)
+            {
+                m_derivedCVDPort = port;
+                InstallKey.CVDPort = port;
+            }
+
+            string clientName = CommonUtils.GetClientName(InstanceName);
+            if (!m_clientNameStored || clientName != m_derivedClientName)
+            {
+                m_clientNameStored = true;
+                m_derivedClientName = clientName;
+                ClientName = clientName;
+                InstallKey.ClientName = clientName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port that fits the current features and instance, without storing it.
+        /// </summary>
+        private int PickCVDPort()
+        {
             // The port is 8400 when the admin console is selected or installed. Otherwise, with
             // CommServe installed, it is the instance's stored nCVDPORT, and int.Parse throws if
             // that value is empty or non-numeric. In all other cases CVlibs picks the next
@@ -84,12 +148,7 @@
                 nDefaultCVDPort = CVlibs.GetNextAvailableCVDPort(nDefaultCVDPort);
             }
                 
-            // Port and client name are stored in InstallKey as a side effect of building the
-            // summary.
-            InstallKey.CVDPort = nDefaultCVDPort.ToString();
-            ClientName = CommonUtils.GetClientName(InstanceName);
-            InstallKey.ClientName = ClientName;
-            ShowToUserVisibility = Visibility.Hidden;
+            return nDefaultCVDPort;
         }
 
         /// <summary>
@@ -140,6 +199,9 @@
             base.NextButtonClick();
         }
 
+        /// <summary>
+        /// Has nothing left to do: the constructor has already stored the port and client name.
+        /// </summary>
         public override bool ExecuteSilentInstall()
         {
             
@@ -147,10 +209,12 @@
         }
 
         /// <summary>
-        /// Returns true for any direction, with no check of install state.
+        /// Refreshes the summary, since the choices may have changed after the last visit, and
+        /// returns true for any direction, with no check of install state.
         /// </summary>
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
+            RefreshSummary();
             return true;
         }
     }
